The 3D parallax spinner in the options only covers -1 to 10, whatever value is currently stored. If the stored parallax lies outside that range, the spinner has no position for it, so the user cannot see it or keep it reliably. The spinner should also reach the stored value in that case. For stored values within -1 to 10, the range should stay as it is.

GetValue hands the spinner whatever m_3DParallax holds, while GetMaxValue and GetMinValue return the fixed numbers 10 and -1. Nothing in these members ties the two together, so the model can report a current value that its own limits exclude. The setting is an engine setting, not something private to this control, so another part of the program or a settings file edited by hand could probably put a wider value there. What the base spinner does with such a value still has to be checked. It probably either clamps it or refuses it, and a clamped value would probably be saved over the stored one when the user confirms the options.

I let the limits follow the stored value when it lies outside the standard range. GetMaxValue returns the larger of 10 and the stored value, and GetMinValue returns the smaller of -1 and the stored value. With 15 stored, the present limits are -1 and 10, which leave 15 out; the new ones are -1 and 15. With -4 stored, the present limits are again -1 and 10, and the new ones are -4 and 10. With 3 stored, both versions give -1 and 10, so the usual case does not move.

The obvious alternative is to pull the value into the range inside GetValue. That would make the model consistent, but it would show a number that is not the one in use, which is the very thing that misleads the user. Simply choosing a larger fixed range is no better: it would offer everybody values that the standard range deliberately leaves out, and a stored value could still fall beyond it. Widening only as far as the stored value needs avoids both.

Some consequences are worth stating. The range stays contiguous, so with 15 stored the user can also pick 11 to 14; that seems acceptable, since the setting already holds something larger. Only one end can move at a time, because a single number cannot be both above 10 and below -1, so the lower limit never passes the upper one. The limits are read from the setting each time they are asked for. Once a value within the standard range is stored, the next query returns -1 and 10 again. I do not keep a copy in a field, because the base constructor may already ask for the limits before the derived constructor body runs; constants and a direct read are safe there.

The two standard limits become named constants, since each is now used both in a comparison and as a result. The comment about 12 selectable values has to change too, as it holds only for the standard range. A test should pin the limits for stored values of -1, 3 and 10, which all give -1 and 10, then for 11 and -2, which move the upper and the lower limit by exactly one.

@@ -10,6 +10,12 @@
 {
     class Video3DParallax : UIC.UIElemetModels.NumberUpDownPanel.BaseModel
     {
+        /// <summary>
+        /// Standard spinner range: -1 to 10, giving 12 selectable values with step 1.
+        /// </summary>
+        private const int StandardMinParallax = -1;
+        private const int StandardMaxParallax = 10;
+
         public Video3DParallax(UIC.LeftMenuPages.LeftMenuPageModelContext context)
             : base(context, context.Creater.RootGroup)
         {
@@ -31,15 +37,24 @@
             return CPC.Engines.EnginesSettings.AV.m_3DParallax;
         }
 
+        /// <summary>
+        /// Upper end of the standard range, or the stored value if that is larger.
+        /// </summary>
         protected override int GetMaxValue()
         {
-            // The spinner range is -1 to 10 with step 1, giving 12 selectable values.
-            return 10;
+            // A stored value above the standard range, for example 15, stays selectable.
+            int stored = GetValue();
+            return stored > StandardMaxParallax ? stored : StandardMaxParallax;
         }
 
+        /// <summary>
+        /// Lower end of the standard range, or the stored value if that is smaller.
+        /// </summary>
         protected override int GetMinValue()
         {
-            return -1;
+            // A stored value below the standard range, for example -4, stays selectable.
+            int stored = GetValue();
+            return stored < StandardMinParallax ? stored : StandardMinParallax;
         }
 
         protected override int GetStepValue()
